The item details popup gives the sell price of a single item, even when the player holds a whole stack. Someone deciding whether to sell five of something has to multiply the figure by hand. When more than one item is held and it has a sell price, the sell price text should also say how many are held and what they fetch together. Single items and items that sell for nothing should read exactly as they do today. The total should be on by default, with a setting on the popup to turn it off where the label is too narrow.

The sell price text is built in one expression: the sell_price column is read for m_InitItemNumber, parsed as a ulong, formatted with thousands separators and wrapped in the "出售价格 : " prefix and the " 金币" suffix. Nothing in that expression refers to how many items are held. Yet willAppear has split m_ItemNum into the table number and the stack count before it gets to the prices, so the missing factor is already at hand in m_Item_Amount. The need comes from a value unused in that expression, not from missing data.

Take an item whose sell_price is 1200, held as a stack of five. Today the text is "出售价格 : 1,200 金币", the same as for one piece. With the change it becomes "出售价格 : 1,200 金币 (5个 : 6,000 金币)". The unit price keeps its place and wording, and the stack figure follows it in brackets. I keep both numbers because replacing the unit price with the total would silently change the meaning of a figure players already know.

A separate label for the total would be tidier visually, but it needs a new child object wired up in the popup's prefab, and until that is done the field would be empty. Extending the existing string works with the label that is already there. I also prefer the count with 个 to a new word for "total", since the count explains where the second number comes from. The cost is a longer line, so I want a way to switch it off.

That switch is a public bool, m_Show_SellTotal, initialised to true. Unity keeps the initialiser for a field that the saved popup has no value for, so the total appears without touching the prefab, and a layout with a cramped label can clear it in the inspector. I do not make it a one-shot flag that resets after a showing: it describes the layout, not a particular opening. A page that did set it from code would have to restore it, because the popup is probably one shared instance, and the field's comment should say that it persists.

Three cases must fall back to the present text. With the switch off there is nothing to add. With a count of one the total would repeat the unit price; I test for one or less, so an odd count of zero or below also stays quiet and never reaches the cast to ulong. With a price of zero, the "#" pattern prints no digits at all, so today's text is the prefix, an empty gap and the suffix; a second empty figure in brackets would only make that worse. I leave the zero text itself alone, as changing it is a different question.

The multiplication needs care with types. C# has no operator for ulong times a non-constant int, so the count has to be cast, which is safe once the one-or-less check has returned. The product stays in ulong, the type the price already uses, so ordinary prices and stack sizes are far from its limit. Parsing stays in willAppear, so a malformed table value still fails at the same point as now.

Existing callers need no change. Pages such as the auction, chat and ranking ones assign m_ItemNum and open the same popup, so they will show the total too whenever the number they pass carries a count above one. That seems right to me, since the text describes the stack being looked at. The purchase price is left as it is; a total there would answer a question nobody holding the item is asking.

A test should pin down the exact strings: 1200 with five gives the bracketed 6,000, 1200 with one gives the old text, 0 with three gives the old text, and 1200 with five and the switch off gives the old text as well. Two things still have to be checked on screen: that the longer line fits the label, and that its font, which probably has a fixed character set, contains 个 and the brackets. The header comment should mention the total too.

@@ -1,6 +1,7 @@
 /*
  * Shows details for one held item. willAppear splits m_ItemNum into the table item number and the
- * stack count, reads name, grade, prices, kind and description from TableData, writes them to the
+ * stack count, reads name, grade, prices, kind and description from TableData, adds what the whole
+ * stack sells for to the sell price unless m_Show_SellTotal is off, writes them to the
  * label objects, and then decides which buttons show. Move_ItemUse_Button,
  * SelectActive_Division_Button and SelectActive_UseButton run in that order; they move or toggle
  * buttons by item kind, stack size, the istate flag and whether the inventory page is up.
@@ -34,6 +35,12 @@
 	private PageInventory pageInventory;
 	public GameObject  m_Button_Confirm;
 	
+	/// <summary>
+	/// When on, the sell price of a stack is followed by the count and what the whole stack sells
+	/// for. Turn it off where the label is too narrow. Unlike istate it is not reset by a showing.
+	/// </summary>
+	public bool 	   m_Show_SellTotal = true;
+	
 
 	public int 		m_ItemNum;
 	private int		m_Item_Amount;
@@ -83,7 +90,9 @@
 		
 		string o_price = "价格 : " + string.Format("{0:###,###,###,###,###}", ulong.Parse(TableData.select("item", m_InitItemNumber.ToString(), "price"))) + " 金币";//매입가격
 		
-		string o_sell_price = "出售价格 : " + string.Format("{0:###,###,###,###,###}", ulong.Parse(TableData.select("item", m_InitItemNumber.ToString(), "sell_price"))) + " 金币";//판매가격
+		ulong o_sell_unit = ulong.Parse(TableData.select("item", m_InitItemNumber.ToString(), "sell_price"));
+		
+		string o_sell_price = Make_SellPrice_Text(o_sell_unit, m_Item_Amount);//판매가격
 		
 		string o_skill_buff = TableData.select("item", m_InitItemNumber.ToString(), "skill_buff");
 		
@@ -142,6 +151,32 @@
 		SelectActive_Division_Button(m_Item_Amount);
 		
 		SelectActive_UseButton();
+	}
+	
+	/// <summary>
+	/// Builds the sell price text from the price of one item. A stack also gets its count and the
+	/// price of all its items, for example "(5个 : 6,000 金币)".
+	/// </summary>
+	string Make_SellPrice_Text(ulong unitPrice, int item_Amount)
+	{
+		string sellText = "出售价格 : " + Format_Gold(unitPrice);
+		
+		// For a single item the total would only repeat the price, and a price of 0 prints no
+		// digits, so neither gets one.
+		if(!m_Show_SellTotal || item_Amount <= 1 || unitPrice == 0)
+		{
+			return sellText;
+		}
+		
+		// The count is above 1 here, so the cast can't turn a negative number into a huge one.
+		ulong totalPrice = unitPrice * (ulong)item_Amount;
+		
+		return sellText + " (" + item_Amount + "个 : " + Format_Gold(totalPrice) + ")";
+	}
+	
+	string Format_Gold(ulong gold)
+	{
+		return string.Format("{0:###,###,###,###,###}", gold) + " 金币";
 	}
 	
 	void SelectActive_Division_Button(int item_Amount)
